The movie tag lookup only works across every provider at once. A caller who wants to know which of one provider's categories list a given movie must either get every provider's category names mixed together or rebuild the matching by hand. Please add a way to get the category names holding a movie for a single provider, named case-insensitively. The movie should match exactly as the existing all-providers lookup does.

Today `GetTagsByProviders(movieName, year)` walks every provider from `GetCollectionQuery()` and, for each category, checks whether `category.Movies` is non-null and holds a movie whose name matches ignoring case and whose year matches exactly. Each hit adds the category name to a shared list, and that list is deduplicated at the end. The result has no record of which provider a name came from. A caller who cares about one provider, such as a bot showing one contributor's tags, cannot recover that from the merged list. The matching rule is written inline in a single lambda, so there is no piece of it that the caller can reuse.

I want a sibling method that takes a provider name plus the movie name and year. It resolves the provider through `GetProvider`, which already compares names in lower case and returns null when nothing matches. It then filters only that provider's categories. I would rather not add an optional provider filter to the existing method: its signature and results are what current callers rely on, and a third parameter on a method named for "providers" in the plural would read oddly. A separate method leaves the existing one exactly as it behaves now.

To keep the two lookups from drifting apart, I pull the movie test into one private static helper that takes a category, a movie name and a year. The existing method's `if` calls the helper in place of the inline expression, so its behaviour does not change. The comment above it still describes the rule correctly. The new method uses the same helper in a plain LINQ chain (`Where`, `Select`, `Distinct`, `ToList`). Because it does not go through `AsParallel` with a shared list, it needs no extra care about concurrent adds.

For edge cases, an unknown provider name gives an empty list rather than null. That matches the list-returning style of the existing tag method, and callers can iterate without a check. A provider whose categories have null `Movies` is skipped by the helper, just as it is today. `Distinct` stays for safety, even though `AddCategory` already avoids exact duplicate names within one provider. A test should check three things: a movie present in two providers' categories gives only the requested provider's category names; the provider name is matched regardless of case; and an unknown provider yields an empty list.

As an example, suppose provider "Netflix" has category "Horror" listing Alien 1979, and provider "Hulu" has "Sci-Fi" listing the same movie. Today `GetTagsByProviders("alien", "1979")` returns "Horror" and "Sci-Fi", and it still will. The new per-provider lookup with "NETFLIX", "alien" and "1979" returns only "Horror". With "Missing", "alien" and "1979" it returns an empty list.

@@ -131,7 +131,7 @@
             // movie.
             GetCollectionQuery().ForEach(contributor => contributor.Categories.AsParallel().ForEach(category =>
             {
-                if (category.Movies != null && category.Movies.Any(a => a.Name.ToLower() == movieName.ToLower() && a.Year == year))
+                if (ContainsMovie(category, movieName, year))
                     tags.Add(category.Name);
             }));
 
@@ -184,5 +184,28 @@
         {
             return GetCollectionQuery().SelectMany(a => a.Categories).Select(a => a.Name.ToLower()).DistinctBy(s => s).Aggregate((a, b) => a + "," + b);
         }
+
+        /// <summary>
+        /// Like GetTagsByProviders(movieName, year), but only looks at the categories of the provider
+        /// found by name ignoring case; an unknown provider gives an empty list.
+        /// </summary>
+        public List<string> GetTagsForProvider(string providerName, string movieName, string year)
+        {
+            var provider = GetProvider(providerName);
+            if (provider == null)
+                return new List<string>();
+
+            return provider.Categories
+                .Where(category => ContainsMovie(category, movieName, year))
+                .Select(category => category.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        // The movie name is matched ignoring case and the year exactly.
+        private static bool ContainsMovie(ContributionMoviesCategory category, string movieName, string year)
+        {
+            return category.Movies != null && category.Movies.Any(a => a.Name.ToLower() == movieName.ToLower() && a.Year == year);
+        }
     }
 }
